The project workload chart always receives all six working-time series. A dashboard that only needs, say, available against planned user time still gets the other four lines, because the converter accepts a binding parameter but does nothing with it. Let a binding choose its series by giving their existing short keys, comma separated, as the converter parameter. Series that are not chosen should stay empty, while every date remains on the chart. Unknown keys are ignored. Bindings that pass no parameter, or one that names no known series, must keep showing all six.

The converter turns each dashboard data point into one workload point and fills six nullable properties from six short keys. `Convert` receives a `parameter` argument, as every WPF value converter does, but the object initializer never consults it: every property calls `GetValueFromDictionaryWithNull` with a fixed key. A binding therefore has no means of saying that it wants a simpler chart. Whatever the data point holds ends up in the result.

A null in a property already has a meaning here. The header comment says that a missing key leaves a gap in that series instead of a zero. That is exactly what an unwanted series should look like to the chart, so I can express "not chosen" with the existing nullable properties and leave `DashBoardProjectResourceWorkloadChartDataPoint` alone. Writing zeros would be wrong, because it would draw a flat line for something the dashboard asked not to see.

The converter parameter is the natural place for the choice. The alternative is a settable property on the converter, but there is a static `Instance`, and state on it would leak from one chart to every other chart using the same object. A second converter class per combination of series would repeat the whole mapping. The parameter travels with each binding, so two charts can share `Instance` and still show different series.

The vocabulary should be the short keys that already address the values, so nobody has to learn a second set of names. I put the six keys into constants and build the list of all series from them, and the initializer uses the same constants. Otherwise the list and the mapping would each spell the keys out, and a typo in one would quietly empty a series. The comparison is exact in case; spaces around a key are trimmed, since "AWTU, PWTU" is the way most people would type it in markup.

Take a point with "AWTU" = 8, "PWTU" = 6 and "PWTG" = 3. With the parameter "AWTU, PWTU", the present lines give `AvailableWorkingTimeUsers` 8, `PlannedWorkingTimeUsers` 6 and also `PlannedWorkingTimeGroups` 3, as the parameter has no influence. With the new lines the first two are still 8 and 6, but `PlannedWorkingTimeGroups` is null. With a null parameter the selection is all six keys, so the same point gives 8, 6 and 3 as before, and null for the three keys it lacks.

The awkward inputs are parameters that make no sense as a selection. Throwing would be harsh: a binding may already pass something that is ignored at present, and I have no proof that none does. So a value that is not a string, an empty string, or a text with no known key falls back to all six series. A mixed text such as "AWTU,XYZ" selects only the known key. The price is that a fully misspelled parameter shows too much rather than failing, which is at least easy to notice on the chart.

I also considered leaving out points that hold none of the chosen series. I decide against it: such a point still carries its `ReportDateTime`, and dropping it could shorten the time axis or make two charts of the same project cover different ranges. A point holding only "PWTG" = 3 under the parameter "AWTU" therefore stays in the result with its date and six nulls. The selection affects values only, never the number of points or their order.

The parameter is read once, before the loop, because it cannot change between points of one conversion. The per-value check sits in a small private helper that wraps `GetValueFromDictionaryWithNull`, so the public lookup helpers keep their signatures for anyone who calls them directly. The header comment and the comment above the initializer need a sentence each, since without it they would suggest that a stored value always reaches the chart.

A test should pin the default first: a null parameter, an empty string and an unknown key alone must all fill every series the point has. Then "AWTU, PWTU" with the space should fill two properties and leave the other four null, even where the source holds values for them. One more case should check that a point without any chosen key still appears with its date. What remains to be checked by eye is that the chart's legend looks acceptable for an entirely empty series; that probably depends on the markup.

@@ -3,6 +3,8 @@
  * project chart. Each of the six working-time series is read with the nullable helper. A missing
  * key therefore leaves a gap in that series instead of a zero. Future placeholder points get no
  * special handling here.
+ * A converter parameter can narrow the chart to some of the series, named by their short keys and
+ * separated by commas. A series that is not chosen stays empty, but every date is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,41 @@
     {
         public static DataPointsToDashBoardProjectPerformanceDataPointConverter Instance = new DataPointsToDashBoardProjectPerformanceDataPointConverter();
 
+        private const string AvailableResourceRequestsKey = "AWTRR";
+        private const string AvailableUsersKey = "AWTU";
+        private const string PlannedGroupsKey = "PWTG";
+        private const string PlannedPlannedWorkKey = "PWTPW";
+        private const string PlannedResourceRequestsKey = "PWTRR";
+        private const string PlannedUsersKey = "PWTU";
+
+        private static readonly string[] AllSeriesKeys =
+        {
+            AvailableResourceRequestsKey, AvailableUsersKey, PlannedGroupsKey,
+            PlannedPlannedWorkKey, PlannedResourceRequestsKey, PlannedUsersKey
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast uses "as", so any other source is treated as an empty sequence.
             var dashboardDataPoints = value as IEnumerable<DashBoardItemChartDataPointViewModel>;
             
+            var selectedKeys = GetSelectedSeriesKeys(parameter);
             var workloadChartDataPoints = new List<DashBoardProjectResourceWorkloadChartDataPoint>();
 
             foreach (var curData in (dashboardDataPoints ?? Enumerable.Empty<DashBoardItemChartDataPointViewModel>()).OrderBy(cur => cur.XValue))
             {
                 // Each property reads its own short key from YValues. For example, a point holding
                 // only "AWTU" = 8 gets AvailableWorkingTimeUsers 8 and null for the other five.
+                // A series that the converter parameter leaves out is null even if its key is present.
                 var workloadChartData = new DashBoardProjectResourceWorkloadChartDataPoint
                 {
                     ReportDateTime = curData.XValue,
-                    AvailableWorkingTimeResourceRequests = GetValueFromDictionaryWithNull(curData, "AWTRR"),
-                    AvailableWorkingTimeUsers = GetValueFromDictionaryWithNull(curData, "AWTU"),
-                    PlannedWorkingTimeGroups = GetValueFromDictionaryWithNull(curData, "PWTG"),
-                    PlannedWorkingTimePlannedWork = GetValueFromDictionaryWithNull(curData, "PWTPW"),
-                    PlannedWorkingTimeResourceRequests = GetValueFromDictionaryWithNull(curData, "PWTRR"),
-                    PlannedWorkingTimeUsers = GetValueFromDictionaryWithNull(curData, "PWTU")
+                    AvailableWorkingTimeResourceRequests = GetSelectedValue(curData, AvailableResourceRequestsKey, selectedKeys),
+                    AvailableWorkingTimeUsers = GetSelectedValue(curData, AvailableUsersKey, selectedKeys),
+                    PlannedWorkingTimeGroups = GetSelectedValue(curData, PlannedGroupsKey, selectedKeys),
+                    PlannedWorkingTimePlannedWork = GetSelectedValue(curData, PlannedPlannedWorkKey, selectedKeys),
+                    PlannedWorkingTimeResourceRequests = GetSelectedValue(curData, PlannedResourceRequestsKey, selectedKeys),
+                    PlannedWorkingTimeUsers = GetSelectedValue(curData, PlannedUsersKey, selectedKeys)
                 };
 
 
@@ -74,6 +91,26 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Reads the chosen series from a converter parameter such as "AWTU, PWTU". Unknown keys are
+        /// ignored; if no known key is left, all series are chosen.
+        /// </summary>
+        private static HashSet<string> GetSelectedSeriesKeys(object parameter)
+        {
+            var requestedKeys = ((parameter as string) ?? string.Empty).Split(',').Select(cur => cur.Trim());
+            var selectedKeys = new HashSet<string>(AllSeriesKeys.Intersect(requestedKeys));
+
+            return selectedKeys.Count > 0 ? selectedKeys : new HashSet<string>(AllSeriesKeys);
+        }
+
+        /// <summary>
+        /// Returns the stored value of a chosen series, otherwise null.
+        /// </summary>
+        private static double? GetSelectedValue(DashBoardItemChartDataPointViewModel curData, string neededKey, HashSet<string> selectedKeys)
+        {
+            return selectedKeys.Contains(neededKey) ? GetValueFromDictionaryWithNull(curData, neededKey) : null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
